Some checks in the panda activity tests can pass when the behaviour they describe does not happen. A second refusal that never shakes the head late in the play still satisfies the walk check, a rub that comes before the run counts as a normal activity, and the dock test never shows that the pet had started running before the cancel. Make these tests fail when an expected event is missing or out of order, while keeping everything they verify today, so that regressions in room activities are caught.

The weak spot is how these tests chain lookups. When takes a line and a moment to search from, and the tests treat any result above zero as found, so a missing line probably comes back as a negative number. That is harmless while the result is compared straight away. It stops being harmless when the result is passed on as the starting moment of another search, because a negative start covers the whole play, including everything before the tap.

The second refusal test does exactly this. It looks for a shake from 7 s on and feeds the answer directly into the search for BlendWalk. Suppose both shakes come at 5.1 and 6.0 and the second tap at 8 s produces none. The count of two holds and the single sound may hold too. The inner lookup gives something like -1, the outer one then finds the default walk from about 3.6 s, and 3.6 is above zero, so the test passes. With the new checks, the search from 7 s finds no shake and the test stops there, naming the line it misses.

I put the rule into one small private helper: the starting moment must be positive, the line must be found, and its time is returned. Adding a separate comparison after each lookup would also work, but it leaves the nested form easy to write again, and a bare Assert.True does not say which line is absent. Changing When itself to fail on a missing line is the wrong place, since other tests probably rely on getting a not-found value back. The helper keeps the same reading of a positive time as found, so it asks nothing new of Play.

The same test also says little about which shake owns the sound. Assert.Single accepts one sound at any time, even one that belongs to the second refusal. I tie it to the first shake, require the second shake to come after 8 s, where the second tap falls, and require the walk both between the two shakes and after the second. The count of two and the single sound remain as they are.

In the full panda test the run and the rub are each searched from 5 s, and nothing relates them. A rub at 6.0 with a run at 6.5 satisfies the present condition, although the pet should run to the toy first. Requiring the run to be earlier than the rub rejects that pair and accepts a run at 5.1 with a rub at 6.0. I keep searching the rubpanda sound from 5 s rather than from the rub, because the present check makes no claim about their exact order and I have no reason to invent one. The kissheart sound still has to follow the rub.

The dock test claims that the button cancels a running activity, yet it only looks at the panda going idle between 5.5 and 5.8 s, at a walk from about that moment on, at the absence of a rub and at the dock panel's two positions. A pet that never starts running can meet all of these. I ask for a BlendRun before the cancel. The walk check is loose as well: the script taps the dock button again at 6.5 s, so a walk that returns at 6.8 passes today even though the first tap did not bring it back. Bounding it below 6.5 s makes 6.8 fail while a walk at 5.6 still passes.

The remaining risk is timing. The run has to start within the half second between the two taps, and the walk has to return before the second dock tap. The tolerance of 0.1 s around the cancel suggests that the walk follows almost at once, but both bounds still have to be checked against a real play. The tap scripts stay untouched, so the plays are the same and only what is demanded of them is stricter.

@@ -5,6 +5,15 @@
 	// Room activities, through the main room's panda toy (returning player: the default activity runs from ~3.6 s).
 	public class ActivityTests
 	{
+		// The time of a line from a moment on. Both must exist: searching from a missing line's time would cover the whole play.
+		private static float Next(Play play, string line, float from)
+		{
+			Assert.True(from > 0f, "no moment to search from: " + line);
+			float time = play.When(line, from);
+			Assert.True(time > 0f, "missing from " + from + " s on: " + line);
+			return time;
+		}
+
 		// A sick pet (happiness 1 in the saved mood) refuses the panda.
 		private static Play Sick(string script)
 		{
@@ -16,9 +25,12 @@
 		public void PandaActivityRunsAndTheDefaultComesBack()
 		{
 			Play play = Play.Returning("Mainroom", "wait 5\ntap Panda\nwait 6\nquit");
-			float rub = play.When("anim Pet RubPanda", 5f);
-			Assert.True(play.When("anim Pet BlendRun", 5f) > 0f && rub > 0f);
-			Assert.True(play.When("sound rubpanda", 5f) > 0f && play.When("sound kissheart", rub) > 0f);
+			// The pet runs to the panda first, then rubs it.
+			float run = Next(play, "anim Pet BlendRun", 5f);
+			float rub = Next(play, "anim Pet RubPanda", 5f);
+			Assert.True(run < rub);
+			Next(play, "sound rubpanda", 5f);
+			Next(play, "sound kissheart", rub);
 			float end = play.When("anim Panda idle", rub);
 			Assert.True(end >= rub + 2.9f);
 			Assert.True(play.When("anim Pet BlendWalk", end - 0.1f) > 0f);
@@ -41,7 +53,14 @@
 			Play play = Sick("wait 5\ntap Panda\nwait 3\ntap Panda\nwait 3\nquit");
 			Assert.Equal(2, play.All("anim Pet ShakeHead").Count);
 			Assert.Single(play.All("sound shakehead"));
-			Assert.True(play.When("anim Pet BlendWalk", play.When("anim Pet ShakeHead", 7f)) > 0f);
+			// One shake per tap (5 s and 8 s); the only sound is the first one's.
+			float first = Next(play, "anim Pet ShakeHead", 5f);
+			float second = Next(play, "anim Pet ShakeHead", 7f);
+			Assert.True(first < second && second > 8f);
+			Assert.Equal(first, play.When("sound shakehead"));
+			// The walk comes back after each shake.
+			Assert.True(Next(play, "anim Pet BlendWalk", first) < second);
+			Next(play, "anim Pet BlendWalk", second);
 		}
 
 		// The dock button, flipped during the activity, cancels it without opening the dock; then it opens the dock again.
@@ -51,7 +70,9 @@
 			Play play = Play.Returning("Mainroom", "wait 5\ntap Panda\nwait 0.5\ntap DockButton\nwait 1\nshow DockPanel\ntap DockButton\nwait 1\nshow DockPanel\nquit");
 			float cancel = play.When("anim Panda idle", 5.2f);
 			Assert.True(cancel > 5.5f && cancel < 5.8f);
-			Assert.True(play.When("anim Pet BlendWalk", cancel - 0.1f) > 0f);
+			// The pet was already running, and walks again before the second dock tap (6.5 s).
+			Assert.True(Next(play, "anim Pet BlendRun", 5f) < cancel);
+			Assert.True(Next(play, "anim Pet BlendWalk", cancel - 0.1f) < 6.5f);
 			Assert.False(play.Has("anim Pet RubPanda"));
 			Assert.Equal(new[] { "-7.0", "-4.0" }, play.All("show DockPanel").ConvertAll(l => l.Split(", ")[1]));
 		}
